When the server's hero dungeon list arrives, some entries can vanish without a word: those already expired and those the hero dungeon sheet does not know. An empty reply also silently leaves the earlier list in use. Make these outcomes visible in the diagnostic output, with enough detail to tell them apart, so a missing dungeon can be explained. What players see must not change.

InitFriendHeroDungeonData hands each entry of the reply to AddDungeonDataList, which keeps it only if its end time has not passed and FindHeroMapScript finds a row for its two group IDs. Neither condition has an else, so a rejected entry leaves nothing behind. A null or empty reply skips the block altogether, and the method goes straight on to raise eventOpenFriendHeroDungeon. The special dungeon window and the lobby icon both listen to that event, so from their side an empty reply, a fully rejected one and a good one all arrive the same way.

The two kinds of rejection deserve different weight. An entry that expires before the reply is handled is ordinary, so I report it as information, with its end time next to the current NowSecond so that a clock disagreement shows up. An entry without a row suggests that client sheets and server data have drifted apart, so that is a warning carrying the discovery and difficulty groups. FindHeroMapScript probably also gives null when the sheet itself is not loaded; in that case every unexpired entry warns, and the summary shows zero kept. I put the messages in AddDungeonDataList rather than inside the lookup because only there are the end time and the account at hand too.

Take a clock at 1200 and a reply of three entries: one with end time 1000, one with end time 5000 and groups 7 and 2 that have no row, and one valid friend entry. Today the friend list ends up with one dungeon and nothing says why. With the new lines the list is the same, but there is an information line with 1000 and 1200, a warning naming groups 7 and 2, and a summary reading received 3, kept 1 (friends 1, own False). If an empty reply follows, the list still holds that friend, and the output now says the reply was empty and 1 friend entry was left from before.

The kept figure comes from _dungeonMapDataList, since CreateDungeonData appends every built entry there, the player's own included. That has a useful side effect: if a reply carries two entries for the player's account, only the last stays in _myHeroDungeonData, and kept then exceeds friends plus own. I log the account ID but leave out the nickname, which is player-written text and adds nothing to the diagnosis.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls compile away when TRACE is not defined, and whether the game's builds define it and attach a listener still has to be checked. A test should attach a listener, feed in the mixed reply above and then an empty one, and pin the severity and the numbers in each message. It should also confirm that the friend list is unchanged by the logging and that eventOpenFriendHeroDungeon is raised once per reply.

@@ -143,6 +143,19 @@
 			{
 				AddDungeonDataList(_dungeon_list[i]);
 			}
+
+			// _dungeonMapDataList was emptied above and gets every kept entry, so its count is the
+			// number kept.
+			System.Diagnostics.Trace.TraceInformation(
+				"Hero dungeon list: received {0}, kept {1} (friends {2}, own {3}).",
+				max, _dungeonMapDataList.Count, _dungeonDataList.Count, null != _myHeroDungeonData);
+		}
+		else
+		{
+			// Nothing was reset, so entries from an earlier reply stay in use.
+			System.Diagnostics.Trace.TraceInformation(
+				"Hero dungeon list: {0} reply, left from before: friends {1}, own {2}.",
+				null == _dungeon_list ? "null" : "empty", _dungeonDataList.Count, null != _myHeroDungeonData);
 		}
 
 		if (null != eventOpenFriendHeroDungeon)
@@ -152,7 +165,7 @@
 	private void AddDungeonDataList(DefHeroDungeon _dungeon_data)
 	{
 		// Entries already past their end time are skipped, and so are entries with no matching
-		// sheet row.
+		// sheet row. Each skip is traced with its reason.
 		if (true == IsAddDataList(_dungeon_data.endTime))
 		{
 			// 던전 어드벤쳐 위치를 가져오기.
@@ -169,6 +182,19 @@
 				else if (null != dungeon_data)
 					_dungeonDataList.Add(dungeon_data);
 			}
+			else
+			{
+				// Client sheet and server data disagree, or the sheet is not loaded.
+				System.Diagnostics.Trace.TraceWarning(
+					"Hero dungeon entry dropped: no sheet row for discovery group {0}, difficulty group {1} (account {2}).",
+					_dungeon_data.discoveryGroupId, _dungeon_data.difficultyGroupId, _dungeon_data.accountUid);
+			}
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Hero dungeon entry dropped: end time {0} has passed, now {1} (account {2}).",
+				_dungeon_data.endTime, NowSecond, _dungeon_data.accountUid);
 		}
 	}
 
